The command template library is read once from the app_data taskflows file when the process starts. After that, every template added, replaced or removed exists only in memory and is lost when the service stops. Nothing can write the library back, reread it after the file has been edited, or report whether it differs from what was loaded. A maintainer wants to persist the library to the same file in the same format, reload it on demand, and check for unsaved changes so needless writes can be skipped. A failed write must not damage the existing file.

Today the static constructor builds the path from the application base directory plus "app_data", "taskflows" and "CommandTemplateLib.xml". It deserializes that file with an XmlSerializer when it exists and otherwise starts with an empty instance. That is the only contact the class has with the disk. The indexer setter, AddOrUpdate, Add, both Remove overloads and Clear change the private `dicts` dictionary, and nothing carries those changes back to the file. Callers in the program already add templates to `CommandTemplateLib.Current` at runtime through AddOrUpdate, so those additions vanish when the process ends.

The class already has everything needed to write itself. It implements IXmlSerializable, and WriteXml emits one CT element per template with empty namespaces. The tests round-trip the library through an XmlSerializer for `CommandTemplateLib`, which shows that the serialized form under the CTLib root is exactly what the static constructor reads. What is missing is a public way to aim that serializer at the configuration file, a way to pull the file back in, and some record of whether anything changed.

I move the loading code out of the static constructor into a private static helper that takes a path. The constructor calls it with `configfile` and behaves as before: if the file exists it is deserialized with `as CommandTemplateLib`, and if not an empty library is created. Reload needs the same logic, and sharing one helper keeps the two from drifting apart. I also expose the path as a read-only static property so callers and tests can find out where the library is stored without rebuilding the path themselves.

For writing I add `SaveTo(path)` and a `Save()` that calls it with the configuration file. SaveTo uses a fresh XmlSerializer for the library type, the same one the loader uses, so the stored format does not change. The root stays CTLib and the children stay CT elements produced by WriteXml. I set Indent on the writer so the file stays readable for anyone who edits it by hand. That only changes whitespace, and the reader skips whitespace because it calls MoveToContent between elements.

I do not write the target file directly. If the serializer throws partway through, a direct write leaves a truncated file, and on the next start the static constructor would throw while deserializing it. That would take down the first access to the type. SaveTo therefore writes to the path plus ".tmp" and then swaps it in. If the target exists it uses File.Replace, and if not it uses File.Move. A failure during serialization leaves the old file untouched and only the temporary file behind. The taskflows folder may not exist on a fresh install, because the static constructor only checks for the file, so SaveTo creates the directory of the full path when it is missing. A null or empty path throws ArgumentNullException instead of an obscure error from Path.

For change tracking I add a private `changed` flag and a public `HasUnsavedChanges` getter. The flag is set only where the dictionary really changes. The indexer setter always sets it. AddOrUpdate sets it when it adds a new Id or when it replaces an entry with a different instance, but not when the same instance is passed again, because that branch already does nothing. Add goes through AddOrUpdate, so it needs no change of its own. Both Remove overloads set the flag only when the dictionary reports that it removed something, and they still return that same boolean. Clear sets it only when there was something to clear. None of these return values or exceptions change: a null item still throws NullReferenceException from Remove(CommandTemplate), and a null Id still throws from the dictionary in AddOrUpdate.

Loading raises a subtle point. XmlSerializer builds the library through its default constructor and calls ReadXml, and ReadXml fills the dictionary through AddOrUpdate. That sets the flag, so every freshly loaded library with any templates would claim to have unsaved changes. I reset the flag after ReadEndElement in ReadXml. The empty-element path returns earlier without calling AddOrUpdate, so the flag is still false there on a new instance. This also means the copy that the remote test deserializes reports a clean state, which fits what it is: an exact image of the XML it came from.

Save clears the flag after a successful write. SaveTo deliberately does not, because writing a copy to some other path does not bring the configuration file up to date. If serialization throws, Save never reaches the reset and the flag stays set, which is correct.

Reload loads a new library from the configuration file with the shared helper. It then clears this instance's dictionary, copies the loaded entries in and resets the flag. I copy the entries instead of replacing `current` because callers hold the result of `Current` and index into it directly. Swapping the static reference would leave any instance already handed out disconnected from the file. If the file is gone, the helper returns an empty library and Reload empties this one, which matches what a new process would see. If deserialization yields null, the dictionary is simply left empty.

Here is a concrete case. Start with no file. A caller does `AddOrUpdate(new CommandTemplate { Id = "sh-added", Name = "sh", File = "/bin/sh" })`. Today the template sits in `dicts`, nothing is written, and the next process starts empty again. With the new code, HasUnsavedChanges becomes true. Save creates the taskflows folder, writes a CTLib root with one CT element for sh-added, and the flag becomes false. The next process's static constructor finds the file and Current["sh-added"] returns that template.

Here is a second case. Passing the same instance to AddOrUpdate twice marks the library changed only on the first call. After a Save, the second call leaves HasUnsavedChanges false, so a caller that checks the flag before saving skips the write. Calling Remove("missing") returns false and leaves the flag alone.

I leave concurrency as the class already has it. The summary on `dicts` says nothing takes a lock, and Save enumerates the dictionary through WriteXml, so saving while another thread mutates the library can throw from the enumerator just as any other enumeration would. Adding locking is a different change and would touch every member.

Tests should cover a few points. SaveTo a temporary path followed by deserializing that file gives back the same Ids and File values. A freshly deserialized library reports no unsaved changes. Each mutating member sets the flag exactly when the dictionary changes, with a same-instance AddOrUpdate and a failed Remove leaving it false. Reload discards an unsaved addition. Tests should avoid calling Save on Current directly, since it would write into the test run's base directory. Writing to a temporary path through SaveTo exercises the same serialization and the temporary-file swap.

@@ -15,23 +15,27 @@
         static string configfile;
         /// <summary>
         /// Loads BaseDirectory\app_data\taskflows\CommandTemplateLib.xml once per process, or
-        /// starts empty when that file does not exist.
+        /// starts empty when that file does not exist. Save writes the library back to the same file.
         /// </summary>
         static CommandTemplateLib()
         {
             configfile = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "app_data", "taskflows", "CommandTemplateLib.xml");
-            if(File.Exists(configfile))
+            current = LoadFrom(configfile);
+        }
+        /// <summary>
+        /// Reads a library from path, or returns an empty one when the file does not exist.
+        /// </summary>
+        static CommandTemplateLib LoadFrom(string path)
+        {
+            if(File.Exists(path))
             {
                 XmlSerializer xs = new XmlSerializer(typeof(CommandTemplateLib));
-                using (XmlReader xr = XmlReader.Create(configfile))
+                using (XmlReader xr = XmlReader.Create(path))
                 {
-                    current = xs.Deserialize(xr) as CommandTemplateLib;
+                    return xs.Deserialize(xr) as CommandTemplateLib;
                 }
             }
-            else
-            {
-                current = new CommandTemplateLib();
-            }
+            return new CommandTemplateLib();
         }
         static CommandTemplateLib current;
         public static CommandTemplateLib Current
@@ -40,6 +44,70 @@
             {
                 return current;
             }
+        }
+        /// <summary>
+        /// Full path of the file the library is loaded from and saved to.
+        /// </summary>
+        public static string ConfigFile
+        {
+            get { return configfile; }
+        }
+        bool changed;
+        /// <summary>
+        /// True when templates were added, replaced or removed since the library was read,
+        /// reloaded or last saved with Save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return changed; }
+        }
+        /// <summary>
+        /// Writes the library to ConfigFile, creating the taskflows folder when needed.
+        /// </summary>
+        public void Save()
+        {
+            SaveTo(configfile);
+            changed = false;
+        }
+        /// <summary>
+        /// Writes the library to path in the same format the static constructor reads.
+        /// The content goes to a temporary file beside the target first, so a failure
+        /// while writing leaves the old file intact. Does not reset HasUnsavedChanges.
+        /// </summary>
+        public void SaveTo(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentNullException("path");
+            string dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            if (!Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+            string tmp = path + ".tmp";
+            XmlSerializer xs = new XmlSerializer(typeof(CommandTemplateLib));
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            using (XmlWriter xw = XmlWriter.Create(tmp, settings))
+            {
+                xs.Serialize(xw, this);
+            }
+            if (File.Exists(path))
+                File.Replace(tmp, path, null);
+            else
+                File.Move(tmp, path);
+        }
+        /// <summary>
+        /// Replaces the templates with those in ConfigFile, dropping unsaved changes.
+        /// Empties the library when the file does not exist.
+        /// </summary>
+        public void Reload()
+        {
+            CommandTemplateLib loaded = LoadFrom(configfile);
+            dicts.Clear();
+            if (loaded != null)
+            {
+                foreach (var pair in loaded.dicts)
+                    dicts[pair.Key] = pair.Value;
+            }
+            changed = false;
         }
         /// <summary>
         /// Keyed by CommandTemplate.Id. Nothing here takes a lock.
@@ -55,6 +123,7 @@
             set
             {
                 dicts[Id] = value;
+                changed = true;
             }
             get
             {
@@ -70,9 +139,16 @@
         {
             if (ct == null) 
                 return;
-            if (!dicts.ContainsKey(ct.Id)) dicts.Add(ct.Id, ct);
+            if (!dicts.ContainsKey(ct.Id))
+            {
+                dicts.Add(ct.Id, ct);
+                changed = true;
+            }
             else if (dicts[ct.Id] != ct)
+            {
                 dicts[ct.Id] = ct;
+                changed = true;
+            }
         }
         #region IDictionary<string,CommandTemplate> 成员
         public void Add(string key, CommandTemplate value)
@@ -95,7 +171,9 @@
 
         public bool Remove(string key)
         {
-            return dicts.Remove(key);
+            bool removed = dicts.Remove(key);
+            if (removed) changed = true;
+            return removed;
         }
 
         public bool TryGetValue(string key, out CommandTemplate value)
@@ -114,6 +192,7 @@
 
         public void Clear()
         {
+            if (dicts.Count > 0) changed = true;
             dicts.Clear();
         }
 
@@ -157,6 +236,8 @@
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+            // A freshly read library matches its source, so it has nothing unsaved.
+            changed = false;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -187,7 +268,9 @@
         /// </summary>
         public bool Remove(CommandTemplate item)
         {
-            return dicts.Remove(item.Id);
+            bool removed = dicts.Remove(item.Id);
+            if (removed) changed = true;
+            return removed;
         }
 
         #endregion
